The upgrade info panel has ten per-pet refresh methods, and each one carries its own full copy of the same routine: check the level, write the two level labels, look up the current and next skill values, and hide at the top level. The real differences between pets, which table is shown and whether it reads as a percentage, are buried in that repetition. Changing the level cap or the label wording means ten matching changes. Put the shared routine in one place, leaving each pet's method with only its own choices. Everything the panel displays must stay exactly as it is.

The ten per-pet methods all do the same job. Each compares the shown pet's level with 9, writes "Lv." plus the level and "Lv." plus the level and one, reads two neighbouring entries of a skill table into the value labels, and calls SetActive(false) on its own GameObject when the level is above 9. Only the table and the presence of "%" vary.

The cost is easy to see in the methods with several tables. Pet10UpgradeUiChange has three branches, each with two long lookups that differ from their neighbours by a digit in the table name and possibly a suffix. Across the class there are nineteen tables and thirty-eight such lookups. A slip such as a missing "- 1", or "%" on one label but not the other, would be hard to spot.

The level cap is worse, because it is a rule about the panel and not about any one pet. Today the literal 9 and the hiding that goes with it are repeated per method. If one copy were changed and another missed, some pets would hide at one level and others at a different one, with nothing in the code to show which was intended.

What I want is one routine that takes a table and a unit text and does everything common. Pet1UpgradeUiChange already holds that routine in its plainest form, with the comments on the cap and the zero-based indexing beside it. So I let that body become the shared ShowSkill method, and Pet1UpgradeUiChange becomes a single call passing Pet1Skill and "%". The explanations then sit next to the only code they describe.

I considered going further and replacing the per-pet methods with a lookup structure keyed by pet index and skill_num. That would be shorter still, but the methods are public, and other code or a scene event may call them by name, so they have to survive anyway. It would also need all the tables to share one element type, which I would have to confirm first. Keeping the methods as thin selectors gives most of the benefit without that risk.

The element type also shapes the signature. The present lines only index a table and call ToString() on the entry, so they work equally well for whole or fractional numbers, and they do not settle which is used. Making ShowSkill generic over the element type keeps that freedom: each call infers its own type, and the number is formatted by the same ToString() as before, with no conversion on the way.

For the parameter I take IList<T> and not T[]. The tables are probably arrays, but a List would be indexed in the same way by today's code, and the interface accepts both. The price is one using directive for System.Collections.Generic. What still has to be checked is that no table is some other kind of collection, and compiling settles that at once.

The unit goes in as text, either "%" or an empty string. A boolean would work too, but a bare true at the call site says little, while ShowSkill(PetGameData.Pet8Skill_1, "%") reads as what the player sees. Appending an empty string leaves the number's text as it is, so plain tables look the same as now.

For a concrete case, take the pet handled by Pet8UpgradeUiChange at level 3 with skill_num 1. The present lines write "Lv.3" and "Lv.4", then Pet8Skill_1[2] and Pet8Skill_1[3], each followed by "%". The new method picks the same table with "%", and ShowSkill reads index 3 - 1 and index 3, so all four labels match. With skill_num 2, both versions read Pet8Skill_2 at the same two positions and add nothing after the number.

The boundaries need the same care. At level 9 the lookups are at 8 and 9, so a table needs ten entries, both today and afterwards. At level 10 the panel hides and no entry is read. The one small difference is that the table reference itself is now fetched before the level is checked, because it is an argument. Fetching a reference does not index anything, so a maxed pet still cannot run off the end of its table.

A level of 0 is already outside what the code supports, since the first lookup would use index -1 and fail. I leave that alone: the level labels are still written before the lookup, so the failure comes at the same step as now. Deciding what an unowned pet should show is a separate question, and folding it in here would blur a change that is meant to be invisible.

The fall-through rules for skill_num have to survive exactly. In the methods with two tables, anything other than 1 selects the second. In Pet10UpgradeUiChange and Pet11UpgradeUiChange, 1 and 2 are tested and everything else selects the third. I keep the same if and else chains, and I keep the comments that point out the less obvious cases, such as 0 or 3 showing Pet5Skill_2. The menu scene sets skill_num and the four label objects on each panel it builds, and all of those fields are used as before.

The percentage choices are where a careless consolidation would go wrong, because they follow no single rule. The first table carries "%" for Pet8 and Pet9, the third for Pet10, and the second for Pet11, while Pet5 to Pet7 have none. I take each suffix from the existing lookup lines and not from any pattern, and once they stand side by side in short calls they can be compared at a glance.

A test should pin the visible text down per method and per skill_num. For each of the ten methods, at levels 1 and 9 and with skill_num 1, 2 and 3, it should compare all four labels with the expected table entries and suffix, and at level 10 it should expect the GameObject to be inactive. Filling the tables with distinct values would expose a swapped table straight away. Such a test should pass equally against the code as it stands and as I intend it, which is the property that matters here.

@@ -6,6 +6,7 @@
  * past 9, the panel deactivates itself, and Unity stops calling its Update until something else
  * reactivates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -71,6 +72,16 @@
 	/// </summary>
 	public void Pet1UpgradeUiChange(){
 		
+		ShowSkill(PetGameData.Pet1Skill, "%");
+	}
+	
+	/// <summary>
+	/// This is the refresh shared by every pet. It writes the two level labels, then the entries of
+	/// the given table for the current and next level, each followed by unit ("%" or an empty
+	/// string). For a pet past level 9 it hides the panel, which also stops Update.
+	/// </summary>
+	void ShowSkill<T>(IList<T> table, string unit){
+		
 		// Levels up to 9 are shown. At 10 or above no table is read and the panel hides instead.
 		// At level 9 the next-level lookup is index 9, so each table must hold at least ten
 		// entries.
@@ -80,9 +91,9 @@
 			
 			// The table is indexed from zero, so the value for level L sits at L - 1 and the next
 			// level's value sits at L. This lookup needs the level to be at least 1.
-			lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet1Skill[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString() + "%";
+			lv_before_num.GetComponent<UILabel>().text = table[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString() + unit;
 			
-			lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet1Skill[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + "%";
+			lv_after_num.GetComponent<UILabel>().text = table[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + unit;
 		}
 		else
 			this.gameObject.SetActive(false);
@@ -94,16 +105,7 @@
 	/// </summary>
 	public void Pet2UpgradeUiChange(){
 		
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet2Skill[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-			
-			lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet2Skill[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-		}
-		else
-			this.gameObject.SetActive(false);
+		ShowSkill(PetGameData.Pet2Skill, "");
 	}
 	
 	/// <summary>
@@ -111,16 +113,7 @@
 	/// </summary>
 	public void Pet4UpgradeUiChange(){
 		
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet4Skill[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-			
-			lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet4Skill[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-		}
-		else
-			this.gameObject.SetActive(false);
+		ShowSkill(PetGameData.Pet4Skill, "");
 	}
 	
 	/// <summary>
@@ -128,26 +121,11 @@
 	/// </summary>
 	public void Pet5UpgradeUiChange(){
 		
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			// Only the value labels depend on skill_num. The level labels are written the same way
-			// for either table.
-			if(skill_num == 1){
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet5Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet5Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}
-			else{
-				// Any skill_num other than 1, including 0 or 3, lands here and shows Pet5Skill_2.
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet5Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet5Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}			
-		}
-		else
-			this.gameObject.SetActive(false);
+		// Any skill_num other than 1, including 0 or 3, shows Pet5Skill_2.
+		if(skill_num == 1)
+			ShowSkill(PetGameData.Pet5Skill_1, "");
+		else
+			ShowSkill(PetGameData.Pet5Skill_2, "");
 	}
 	
 	/// <summary>
@@ -155,23 +133,10 @@
 	/// </summary>
 	public void Pet6UpgradeUiChange(){
 		
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			if(skill_num == 1){
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet6Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet6Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}
-			else{
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet6Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet6Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();				
-			}
-		}
-		else
-			this.gameObject.SetActive(false);
+		if(skill_num == 1)
+			ShowSkill(PetGameData.Pet6Skill_1, "");
+		else
+			ShowSkill(PetGameData.Pet6Skill_2, "");
 	}
 	
 	/// <summary>
@@ -179,23 +144,10 @@
 	/// </summary>
 	public void Pet7UpgradeUiChange(){
 		
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			if(skill_num == 1){
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet7Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet7Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();	
-			}
-			else{
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet7Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet7Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();				
-			}
-		}
-		else
-			this.gameObject.SetActive(false);
+		if(skill_num == 1)
+			ShowSkill(PetGameData.Pet7Skill_1, "");
+		else
+			ShowSkill(PetGameData.Pet7Skill_2, "");
 	}
 	
 	/// <summary>
@@ -204,25 +156,10 @@
 	/// </summary>
 	public void Pet8UpgradeUiChange(){
 		
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			if(skill_num == 1){
-				// When skill_num is 1, Pet8Skill_1 is shown with "%".
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet8Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString() + "%";
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet8Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + "%";				
-			}
-			else{
-				// Any other skill_num shows the plain-number Pet8Skill_2.
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet8Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet8Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}
-		}
-		else
-			this.gameObject.SetActive(false);		
+		if(skill_num == 1)
+			ShowSkill(PetGameData.Pet8Skill_1, "%");
+		else
+			ShowSkill(PetGameData.Pet8Skill_2, "");
 	}
 	
 	/// <summary>
@@ -231,25 +168,10 @@
 	/// </summary>
 	public void Pet9UpgradeUiChange(){
 		
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			
-			if(skill_num == 1){
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet9Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString() + "%";
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet9Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + "%";
-				
-			}
-			else{
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet9Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet9Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}			
-		}
-		else
-			this.gameObject.SetActive(false);
+		if(skill_num == 1)
+			ShowSkill(PetGameData.Pet9Skill_1, "%");
+		else
+			ShowSkill(PetGameData.Pet9Skill_2, "");
 	}
 	
 	/// <summary>
@@ -258,30 +180,13 @@
 	/// </summary>
 	public void Pet10UpgradeUiChange(){
 		
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			if(skill_num == 1){
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet10Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-		
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet10Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}
-			else if(skill_num == 2){
-				
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet10Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet10Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}
-			else{
-				// For this pet, only the third table is shown as a percentage.
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet10Skill_3[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString() + "%";
-					
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet10Skill_3[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + "%";
-			}
-		}
-		else
-			this.gameObject.SetActive(false);
+		// For this pet, only the third table is shown as a percentage.
+		if(skill_num == 1)
+			ShowSkill(PetGameData.Pet10Skill_1, "");
+		else if(skill_num == 2)
+			ShowSkill(PetGameData.Pet10Skill_2, "");
+		else
+			ShowSkill(PetGameData.Pet10Skill_3, "%");
 	}
 	
 	/// <summary>
@@ -290,31 +195,12 @@
 	/// </summary>
 	public void Pet11UpgradeUiChange(){
 		
-		// At level 10 or above, deactivating the GameObject hides the panel and stops this Update.
-		// The tables are therefore never indexed at 10 for a pet at that level.
-		if(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] <= 9){
-			lv_before.GetComponent<UILabel>().text = "Lv."+PetGameData.AllPetsLv[PetGameData.current_show_pet_id];
-			lv_after.GetComponent<UILabel>().text = "Lv."+(PetGameData.AllPetsLv[PetGameData.current_show_pet_id] + 1);
-			
-			if(skill_num == 1){
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet11Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet11Skill_1[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}
-			else if(skill_num == 2){
-				
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet11Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString() + "%";
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet11Skill_2[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString() + "%";
-			}
-			else{
-				// This branch is reached for any skill_num other than 1 or 2.
-				lv_before_num.GetComponent<UILabel>().text = PetGameData.Pet11Skill_3[PetGameData.AllPetsLv[PetGameData.current_show_pet_id] - 1].ToString();
-				
-				lv_after_num.GetComponent<UILabel>().text = PetGameData.Pet11Skill_3[PetGameData.AllPetsLv[PetGameData.current_show_pet_id]].ToString();
-			}
-		}
-		else
-			this.gameObject.SetActive(false);
+		// The last branch is reached for any skill_num other than 1 or 2.
+		if(skill_num == 1)
+			ShowSkill(PetGameData.Pet11Skill_1, "");
+		else if(skill_num == 2)
+			ShowSkill(PetGameData.Pet11Skill_2, "%");
+		else
+			ShowSkill(PetGameData.Pet11Skill_3, "");
 	}	
 }
